The water surface also bobs up and down while its texture scrolls, but the size of that bob is fixed in code at 0.05 units. That is barely visible on a large lake and too much for a puddle, and it can't be switched off for a surface that must stay level. The vertical travel should be adjustable per object in the inspector, next to the existing wave settings. Existing scenes must keep moving as they do now, zero must leave the object's position alone, and changing the value during play must not make the surface creep away from its resting height.

The component exposes Offset, Duration and UseRandom, so the texture motion can be tuned for each object. The vertical motion cannot. WaveForward tweens the transform's position by a literal 0.05 on y, and WaveBackward tweens it by a literal -0.05. Anyone who wants a calmer or a rougher surface has to change the script, and that changes every surface using it.

The position code is also misleading. Each half builds a sequence with a 0.02 move, then assigns a new Sequence to the same seqp variable and plays only that one. Nothing in these lines ever plays the 0.02 move, and the comment in WaveForward already speaks of "the position sequence that plays" as the 0.05 one. If I made only the second literal adjustable, a dead constant would sit beside the new setting and look as if it mattered. Joining both moves into one sequence may have been the first intention, but that would give 0.07 of travel over two Durations and change how every existing surface moves. I drop the unplayed sequence and keep the motion that happens today.

So I add a public Height field with a default of 0.05. Objects already saved in scenes have no stored value for it, so they should take the initializer and move as before. Both halves need the same sequence with opposite signs, so it goes into one helper, Bob, which takes the signed rise. It keeps the relative position tween, the single Duration and the EaseOutSine easing. It is called after the texture sequence starts, where the position sequence is built now, so it reads the same Duration as the texture tweens of that half.

Using Height directly in both halves would have a flaw. The moves are relative, so they cancel only if both use the same number. A public field can be changed in the inspector or by another script between the halves, and the difference would then stay in the object's position for good. I therefore store the value in a private field, raised, when the forward half starts, and the backward half lowers by that stored amount. A new Height takes effect at the next forward half, which is a reasonable delay for a slow wave.

Take an object resting at y = 3. Today it rises to 3.05 and comes back to 3, and with the default Height it still does exactly that. With Height at 0.2 it rises to 3.2 and returns to 3. If someone sets Height from 0.2 to 0.05 while the surface is up, reading the field again would lower it only to 3.15. With the stored value it goes back to 3, and the following cycle peaks at 3.05.

Zero needs its own path. A relative tween of zero still drives the position while it runs, so it would probably hold the object in place against a script or physics that wants to move it. Bob returns before building anything when the rise is zero, so the component leaves the transform alone in that case. The texture sequence carries the callback that hands over to the other half, so the cycle continues without a position sequence. A negative Height needs no special care: the surface dips first and then comes back up.

A test should pin down three things: the default gives a peak 0.05 above the start and a return to the start; changing Height between the halves still ends the cycle at the starting y; and a Height of zero leaves the position untouched while the texture offset keeps moving. Comparisons of y need a small tolerance, because the tweens work in floats. I leave Height out of Randomize, since UseRandom is on by default and rolling the height as well would alter existing surfaces.

@@ -12,6 +12,13 @@
 		public Vector2 Offset = new Vector2(0, 0.2f);
 		public float Duration = 5.0f;
 		public bool UseRandom = true;
+		// How far the object rises on y in the forward half, before the backward half lowers it
+		// again. 0 leaves its position alone; a negative value makes it dip first.
+		public float Height = 0.05f;
+
+		// The rise used by the latest forward half. The backward half undoes exactly this much,
+		// even if Height has been changed in between.
+		private float raised;
 
 		void Start () {
 				WaveForward();
@@ -29,14 +36,9 @@
 				seqo.AppendCallback(WaveBackward);
 				seqo.Play();
 				
-				Sequence seqp = new Sequence(new SequenceParms().Loops(1, LoopType.Incremental));
-				seqp.Append(HOTween.To(transform, Duration, new TweenParms().Prop("position", new Vector3(0, 0.02f, 0), true).Loops(1, LoopType.Incremental).Ease(EaseType.EaseInSine)));
-				seqp = new Sequence(new SequenceParms().Loops(1, LoopType.Incremental));
-				seqp.Append(HOTween.To(transform, Duration, new TweenParms().Prop("position", new Vector3(0, 0.05f, 0), true).Loops(1, LoopType.Incremental).Ease(EaseType.EaseOutSine)));
-				// The position sequence that plays raises the object 0.05 on y over one Duration,
-				// half the length of the texture sequence, and WaveBackward lowers it by the same
-				// amount.
-				seqp.Play();
+				// WaveBackward lowers the object by the same amount.
+				raised = Height;
+				Bob(raised);
 		}
 		
 		void WaveBackward(){
@@ -49,11 +51,7 @@
 				seqo.AppendCallback(WaveForward);
 				seqo.Play();
 				
-				Sequence seqp = new Sequence(new SequenceParms().Loops(1, LoopType.Incremental));
-				seqp.Append(HOTween.To(transform, Duration, new TweenParms().Prop("position", new Vector3(0, -0.02f, 0), true).Loops(1, LoopType.Incremental).Ease(EaseType.EaseInSine)));
-				seqp = new Sequence(new SequenceParms().Loops(1, LoopType.Incremental));
-				seqp.Append(HOTween.To(transform, Duration, new TweenParms().Prop("position", new Vector3(0, -0.05f, 0), true).Loops(1, LoopType.Incremental).Ease(EaseType.EaseOutSine)));
-				seqp.Play();
+				Bob(-raised);
 		}
 		
 		void Randomize(){
@@ -63,4 +61,16 @@
 				Offset = new Vector2(0, Random.Range(0.1f, 0.8f));
 				Duration = Random.Range(3.0f, 6.0f);
 		}
+		
+		// Moves the object by rise on y, relative to where it is now, over one Duration. That is
+		// half the length of the texture sequence, so the move is over before the next half.
+		void Bob(float rise){
+				// Even a tween of zero length would keep writing the position, so make none.
+				if(rise == 0){
+						return;
+				}
+				Sequence seqp = new Sequence(new SequenceParms().Loops(1, LoopType.Incremental));
+				seqp.Append(HOTween.To(transform, Duration, new TweenParms().Prop("position", new Vector3(0, rise, 0), true).Loops(1, LoopType.Incremental).Ease(EaseType.EaseOutSine)));
+				seqp.Play();
+		}
 }
